The tutorial keeps a separate playing flag for each of its three songs and repeats the same stepping and clean-up logic three times. Only one caller's habit of finishing the old song before starting a new one keeps this safe. If a song is started while another is still running, both flags stay set. The two songs then share one position counter, and notes get skipped or left highlighted. Starting any song should first cleanly end whatever is playing. The stepping and finishing behaviour should exist once, so the songs cannot drift apart.

Today the class tracks which song is running with three private booleans: `inTheEndPlaying`, `numbPlaying` and `myHeartPlaying`. All three share a single `index`. `PlayNext` checks each flag in turn, with three `if` blocks that are not chained with `else`. Each block increments `index`, restores the previous object to `originMat`, paints the current one with `yellowMat` and records its parent in `nextKey`. When the position runs past the array, the block calls `FinishTutorial`. `FinishTutorial` repeats the same three-way split to restore materials, clear the flag, unpress that song's play sign and reset `tutorialOn` and `index`. The three copies differ only in which array and which sign they touch.

The comment on `index` states the assumption the design rests on. PressPlayScript calls `FinishTutorial` before any Start method, so only one flag is set at a time. Nothing in the class enforces that. `StartInTheEnd`, `StartNumb` and `StartMyHeart` are public and simply raise their flag on top of whatever is already set. A different caller would get no protection, and that includes setup code that adds the component directly and drives it. The class would then be in a state its own logic cannot handle.

Here is what happens when `StartNumb` runs and then `StartMyHeart` runs without a finish in between, with both songs holding at least three objects. After `StartNumb`, `index` is 0, `numb[0]` is yellow and `nextKey` is its parent. `StartMyHeart` sets `myHeartPlaying` and calls `PlayNext`. The `numbPlaying` block runs first: `index` goes to 1, `numb[0]` is restored and `numb[1]` turns yellow. Then the `myHeartPlaying` block runs on the same counter: `index` goes to 2, `myHeart[1]` is set to `originMat` even though it was never highlighted, and `myHeart[2]` turns yellow. `nextKey` ends up as `myHeart[2]`'s parent. The player has skipped the first two notes of the new song. A stray yellow key is left on the old song. From then on every key press advances both songs by two.

The cause is that "which song is playing" is spread over three independent flags, when it is really a single choice. I want to store that choice directly as a reference to the current song's array and to its play sign. Both are null when nothing is playing. That makes two songs at once impossible to represent. It also lets `PlayNext` and `FinishTutorial` each hold one copy of their logic, working on `currentSong` instead of a named array.

The obvious smaller fix would keep the flags and have each Start method clear the other two. That stops the double-start, but it leaves nine near-identical blocks. Each future song would need another flag, another block in `PlayNext`, another in `FinishTutorial` and another Start method to keep in step. Pulling the per-song blocks into a helper that takes an array, while keeping the flags, also removes the copies, but it still lets two flags be true together. A single current-song reference fixes both problems at once, so I prefer it.

The public surface stays as it is. The serialized fields `inTheEnd`, `numb`, `myHeart` and their `…PlaySign` companions are inspector data that scenes rely on, so they keep their names and types. The three public Start methods, `PlayNext`, `FinishTutorial`, `IsTutorialOn` and `NextKey` keep their signatures. The Start methods become one-line calls into a private method that takes the array and the sign. Only the three private booleans go away. Nothing outside the class can reference them.

The shared start path begins by calling `FinishTutorial`. That is the behavioural guarantee the task asks for: starting a song always ends the previous one properly, restores its highlighted objects and unpresses its sign. For PressPlayScript, which already finishes the tutorial before starting a song, this extra call finds `currentSong` null and returns at once. That caller sees exactly what it sees today. Only a caller that starts songs back to back notices a difference, and for that caller the difference is the fix. After finishing, the method sets `tutorialOn`, stores the array and sign, and calls `PlayNext`. That moves `index` from -1 to 0 as before.

`PlayNext` returns early when `currentSong` is null. Today, with every flag false, none of the three blocks runs, so this keeps the no-op behaviour when a key is hit outside a tutorial. Otherwise it runs the body the three copies already share. It keeps the comments about index 0 having nothing to restore and about the last key pushing `index` to `Length`.

`FinishTutorial` also returns early on null, matching today's case where no flag is set. The material restoration keeps its two guards. `index != 0` protects the element before the current one. `index < currentSong.Length` skips the current slot once the song has run off the end. The worked comment about a three-object song carries over unchanged, because the arithmetic is the same. The song is assumed to hold three objects. After the last key, `index` is 3: element 2 is restored and element 3 is skipped. Stopping early at `index` 1 restores elements 0 and 1.

I am careful about ordering inside `FinishTutorial`. Today each block clears its playing flag before calling `UnpressPlaySign`. It sets `tutorialOn` to false and `index` to -1 only afterwards. If `UnpressPlaySign` probably reads `IsTutorialOn`, or calls back into `FinishTutorial`, that order matters. So I copy the sign into a local, null out `currentSong` and `currentPlaySign` where the flag used to be cleared, call `UnpressPlaySign` on the local, and then reset `tutorialOn` and `index`. A re-entrant call meets a null `currentSong` and returns, just as it meets false flags today.

An empty song array needs a check. `PlayNext` moves `index` to 0, sees that 0 is not less than 0 and calls `FinishTutorial`. There `index != 0` is false and `0 < 0` is false, so nothing is indexed. The sign is unpressed and state resets, which is the same as today. `nextKey` is still left stale after a finish. The field comment already says `IsTutorialOn` must gate its use, and that stays true.

The comment on `index` has to change, because its last sentence becomes false. It will say that starting a song ends any song already playing, so only one song runs at a time. I also document the two new fields and the start method so the null-means-idle convention is written down.

Under the new code, the example above comes out correctly. `StartNumb` plays `numb` from 0. `StartMyHeart` then finishes it. With `index` at 0, the first guard is skipped and `numb[0]` is restored by the second. The numb sign is unpressed and `index` returns to -1. `currentSong` becomes `myHeart`, and `PlayNext` highlights `myHeart[0]` with `nextKey` as its parent. Nothing from `numb` remains yellow.

Tests should pin down several things. Each Start method highlights element 0 of its own array and sets `IsTutorialOn` to true. Stepping through a song restores each previous object and finishes after the last one, with every object back on `originMat`. Starting a second song mid-way leaves the first song fully restored, calls `UnpressPlaySign` on the first sign once, and begins the second at element 0. Calling `FinishTutorial` or `PlayNext` while idle changes nothing. An empty array starts and finishes without an index error.

@@ -10,23 +10,25 @@
 public class TutorialScript : MonoBehaviour
 {
     /// <summary>
-    /// Position in whichever song is playing, shared by all three songs; -1 means none has begun,
-    /// so the first PlayNext moves it to 0. PressPlayScript calls FinishTutorial before any Start
-    /// method, so only one song flag is set at a time.
+    /// Position in the current song; -1 means none has begun, so the first PlayNext moves it to 0.
+    /// Starting a song finishes any song already playing, so only one song runs at a time.
     /// </summary>
     int index = -1;
 
     public GameObject[] inTheEnd;
     public GameObject inTheEndPlaySign;
-    bool inTheEndPlaying;
 
     public GameObject[] numb;
     public GameObject numbPlaySign;
-    bool numbPlaying;
 
     public GameObject[] myHeart;
     public GameObject myHeartPlaySign;
-    bool myHeartPlaying;
+
+    /// <summary>
+    /// The song being played and its play sign; both are null when no song is playing.
+    /// </summary>
+    GameObject[] currentSong;
+    GameObject currentPlaySign;
 
     /// <summary>
     /// Parent of the highlighted object, which TouchKey compares with the key that was hit. It is
@@ -51,142 +53,86 @@
 
     public void PlayNext()
     {
-        if (inTheEndPlaying)
+        if (currentSong == null)
         {
-            index++;
+            return;
+        }
 
-            if (index < inTheEnd.Length)
+        index++;
+
+        if (index < currentSong.Length)
+        {
+            // At index 0 there is no earlier object to restore.
+            if (index != 0)
             {
-                // At index 0 there is no earlier object to restore.
-                if (index != 0)
-                {
-                    inTheEnd[index - 1].GetComponent<MeshRenderer>().material = originMat;
-                }
+                currentSong[index - 1].GetComponent<MeshRenderer>().material = originMat;
+            }
 
-                inTheEnd[index].GetComponent<MeshRenderer>().material = yellowMat;
-                nextKey = inTheEnd[index].transform.parent.gameObject;
-            }
-            else
-            {
-                // Hitting the last key pushes index to Length, which ends the song.
-                FinishTutorial();
-            }
+            currentSong[index].GetComponent<MeshRenderer>().material = yellowMat;
+            nextKey = currentSong[index].transform.parent.gameObject;
         }
-        if (numbPlaying)
+        else
         {
-            index++;
-
-            if (index < numb.Length)
-            {
-                if (index != 0)
-                {
-                    numb[index - 1].GetComponent<MeshRenderer>().material = originMat;
-                }
-
-                numb[index].GetComponent<MeshRenderer>().material = yellowMat;
-                nextKey = numb[index].transform.parent.gameObject;
-            }
-            else
-            {
-                FinishTutorial();
-            }
-        }
-        if (myHeartPlaying)
-        {
-            index++;
-
-            if (index < myHeart.Length)
-            {
-                if (index != 0)
-                {
-                    myHeart[index - 1].GetComponent<MeshRenderer>().material = originMat;
-                }
-
-                myHeart[index].GetComponent<MeshRenderer>().material = yellowMat;
-                nextKey = myHeart[index].transform.parent.gameObject;
-            }
-            else
-            {
-                FinishTutorial();
-            }
+            // Hitting the last key pushes index to Length, which ends the song.
+            FinishTutorial();
         }
     }
 
     public void StartInTheEnd()
     {
-        tutorialOn = true;
-        inTheEndPlaying = true;
-        PlayNext();
+        StartSong(inTheEnd, inTheEndPlaySign);
     }
 
     public void StartNumb()
     {
-        tutorialOn = true;
-        numbPlaying = true;
-        PlayNext();
+        StartSong(numb, numbPlaySign);
     }
 
     public void StartMyHeart()
     {
+        StartSong(myHeart, myHeartPlaySign);
+    }
+
+    /// <summary>
+    /// Finishes any song still playing, so its highlight and play sign are reset, then begins the
+    /// given song from its first object.
+    /// </summary>
+    void StartSong(GameObject[] song, GameObject playSign)
+    {
+        FinishTutorial();
+
         tutorialOn = true;
-        myHeartPlaying = true;
+        currentSong = song;
+        currentPlaySign = playSign;
         PlayNext();
     }
 
     public void FinishTutorial()
     {
-        if (inTheEndPlaying)
+        if (currentSong == null)
         {
-            if (index != 0)
-            {
-                inTheEnd[index - 1].GetComponent<MeshRenderer>().material = originMat;
-            }
-            // Example with 3 objects: after the last key, index is 3, so element 2 is restored and
-            // this guard skips element 3. Stopping early at index 1 restores elements 0 and 1.
-            if (index < inTheEnd.Length)
-            {
-                inTheEnd[index].GetComponent<MeshRenderer>().material = originMat;
-            }
+            return;
+        }
 
-            inTheEndPlaying = false;
-            // Unpressing the sign here keeps PressPlayScript's pressed state in step when a song
-            // ends on its own.
-            inTheEndPlaySign.GetComponent<PressPlayScript>().UnpressPlaySign();
-            tutorialOn = false;
-            index = -1;
+        if (index != 0)
+        {
+            currentSong[index - 1].GetComponent<MeshRenderer>().material = originMat;
         }
-        if (numbPlaying)
+        // Example with 3 objects: after the last key, index is 3, so element 2 is restored and
+        // this guard skips element 3. Stopping early at index 1 restores elements 0 and 1.
+        if (index < currentSong.Length)
         {
-            if (index != 0)
-            {
-                numb[index - 1].GetComponent<MeshRenderer>().material = originMat;
-            }
-            if (index < numb.Length)
-            {
-                numb[index].GetComponent<MeshRenderer>().material = originMat;
-            }
+            currentSong[index].GetComponent<MeshRenderer>().material = originMat;
+        }
 
-            numbPlaying = false;
-            numbPlaySign.GetComponent<PressPlayScript>().UnpressPlaySign();
-            tutorialOn = false;
-            index = -1;
-        }
-        if (myHeartPlaying)
-        {
-            if (index != 0)
-            {
-                myHeart[index - 1].GetComponent<MeshRenderer>().material = originMat;
-            }
-            if (index < myHeart.Length)
-            {
-                myHeart[index].GetComponent<MeshRenderer>().material = originMat;
-            }
-
-            myHeartPlaying = false;
-            myHeartPlaySign.GetComponent<PressPlayScript>().UnpressPlaySign();
-            tutorialOn = false;
-            index = -1;
-        }
+        GameObject playSign = currentPlaySign;
+        currentSong = null;
+        currentPlaySign = null;
+        // Unpressing the sign here keeps PressPlayScript's pressed state in step when a song
+        // ends on its own.
+        playSign.GetComponent<PressPlayScript>().UnpressPlaySign();
+        tutorialOn = false;
+        index = -1;
     }
 
     public bool IsTutorialOn()
